When "attach diagnostics" is on, the inquiry cannot be sent at all whenever log collection hits a normal runtime condition. This happens if the log root folder does not exist yet, if a log file is still held open by a running component, if a log file vanishes between the check and the copy, or if a process exits while the process list is being written. Each case ends in the generic failure popup and no mail goes out. Diagnostics should be collected on a best-effort basis: skip what cannot be read, keep what can, and still send the inquiry.

The attachment step builds a report folder. It walks the subfolders of the log root, copies three known log files from each one, writes a system info file with a process list, and zips the result. Every step runs inside one try block. Any exception from any of these calls therefore aborts the whole inquiry. That is right for a real failure such as being unable to create the zip. It is wrong for the ordinary conditions that come from reading files and processes that other parts of the system own.

There are three such conditions. First, Directory.GetDirectories on LOG_ROOT_DIRECTORY_PATH throws DirectoryNotFoundException when the root is absent. That can happen on a fresh install before anything has logged. Second, the copy is File.Exists followed by File.Copy. A file can be rotated or deleted between those two calls, and then File.Copy throws FileNotFoundException. More commonly, the service or the app probably keeps its log open for writing. File.Copy opens the source without sharing write access, so it fails with a sharing violation IOException. Third, the loop reads p.ProcessName on the result of Process.GetProcesses. If a process exits in between, that property throws InvalidOperationException.

Take the first case. The log root is missing, and the user ticks attachments and presses send. Today the GetDirectories call throws, the exception leaves the gathering step, and the user probably sees the generic failure message with no mail sent. With the change, the code checks the root with Directory.Exists first and uses an empty array when it is missing. The loop then does nothing, the report folder holds only the system info file, and the mail goes out with that small zip. Now take the second case. The service log in a subfolder is locked by a writer. Today File.Copy throws IOException and the send is aborted. With the change, the copy falls back to opening the source with FileShare.ReadWrite and copying the stream, so the log is attached as it stands at that moment.

I put the copy logic in one private static helper instead of repeating try/catch three times inside the loop. The three copies are identical apart from their paths, and the loop already builds the source and destination paths in matching variables. The helper keeps the existing behavior: it does nothing when the source does not exist, and it uses File.Copy with overwrite on. Only on IOException does it try the shared-read fallback. If the fallback also throws IOException, the file is skipped and the exception is written with LogWriter.Write, the same way the file already logs failures. FileNotFoundException derives from IOException, so a file that disappears between the check and the copy is covered by the same path. The fallback open throws again and the file is skipped. I catch only IOException, not every exception. An UnauthorizedAccessException or an argument problem points at something more serious, and that should still abort the send as it does today.

I considered retrying File.Copy after a short delay for the locked case. A logger that holds its file open for the life of the process never releases it, so a retry would only add latency. Reading with FileShare.ReadWrite is the standard way to read a log that another process is appending to.

For the process list, I read the name once into a local inside a try block and skip the process on InvalidOperationException. That also replaces up to three separate reads of p.ProcessName per iteration with one. The dedup-by-first-occurrence order stays the same, because the HashSet check and the AppendLine order do not change.

I have to correct the comment above the copies. It should say that locked or vanished files are skipped instead of failing the send. The statement that an empty subfolder still appears in the zip remains true, because the destination folder is still created before the copies. The surrounding comment about walking only direct subfolders stays accurate.

Tests should pin down several cases. A missing log root produces a zip that contains only the system info file, and the send continues. A log file opened by another stream with write access and FileShare.Read still ends up in the report with its current contents. A source that does not exist leaves no destination file. An existing unlocked file is copied exactly as before, with overwrite. A failure that is not an IOException from a copy still aborts the send with the existing message.

@@ -175,7 +175,11 @@
                                     // that sit directly in the root are not collected. Each
                                     // subfolder is mirrored under the report folder by its own
                                     // name.
-                                    string[] logDirectorys = Directory.GetDirectories(UnicornWinLogApi.FilePath.LOG_ROOT_DIRECTORY_PATH);
+                                    // A log root that does not exist yet leaves only the system
+                                    // info file in the report instead of failing the send.
+                                    string[] logDirectorys = Directory.Exists(UnicornWinLogApi.FilePath.LOG_ROOT_DIRECTORY_PATH)
+                                        ? Directory.GetDirectories(UnicornWinLogApi.FilePath.LOG_ROOT_DIRECTORY_PATH)
+                                        : new string[0];
                                     foreach (var logDirectoryPath in logDirectorys)
                                     {
                                         var dirName = Path.GetFileName(logDirectoryPath);
@@ -196,21 +200,14 @@
                                         string destUpLogFilePath        = Path.Combine(destDiagDirPath, UnicornWinLogApi.FilePath.UPDATER_LOG_FILE_NAME);
 
                                         // Each of the three log files is copied only if it exists,
-                                        // with overwrite on. A subfolder that has none of them
-                                        // still leaves an empty folder in the zip.
-                                        if (File.Exists(sourceAppLogFilePath))
-                                        {
-                                            File.Copy(sourceAppLogFilePath, destAppLogFilePath, true);
-                                        }
-
-                                        if (File.Exists(sourceSvcLogFilePath))
-                                        {
-                                            File.Copy(sourceSvcLogFilePath, destSvcLogFilePath, true);
-                                        }
-                                        if (File.Exists(sourceUpLogFilePath))
-                                        {
-                                            File.Copy(sourceUpLogFilePath, destUpLogFilePath, true);
-                                        }
+                                        // with overwrite on. A file still held open by a writer is
+                                        // read with shared access, and one that vanishes before it
+                                        // is read is skipped rather than failing the send. A
+                                        // subfolder that has none of them still leaves an empty
+                                        // folder in the zip.
+                                        CopyDiagnosticLogFile(sourceAppLogFilePath, destAppLogFilePath);
+                                        CopyDiagnosticLogFile(sourceSvcLogFilePath, destSvcLogFilePath);
+                                        CopyDiagnosticLogFile(sourceUpLogFilePath, destUpLogFilePath);
                                     }
 
                                     //시스템 정보 생성 후 저장
@@ -230,12 +227,24 @@
                                     // running processes is written once.
                                     foreach (var p in processes)
                                     {
-                                        if (processNameSet.Contains(p.ProcessName))
+                                        // A process that exits after GetProcesses throws when its
+                                        // name is read, and is left out of the list.
+                                        string processName;
+                                        try
+                                        {
+                                            processName = p.ProcessName;
+                                        }
+                                        catch (InvalidOperationException)
                                         {
                                             continue;
                                         }
-                                        sysInfoSb.AppendLine(p.ProcessName);
-                                        processNameSet.Add(p.ProcessName);
+
+                                        if (processNameSet.Contains(processName))
+                                        {
+                                            continue;
+                                        }
+                                        sysInfoSb.AppendLine(processName);
+                                        processNameSet.Add(processName);
                                     }
                                     UnicornWinLogApi.LogWriter.WriteFile(sysInfoFilePath, sysInfoSb.ToString());
 
@@ -422,6 +431,39 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Copies one log file into the report folder if it exists. A sharing violation from a
+        /// writer that keeps the log open is retried with shared read access; if that also fails
+        /// with an IOException, the file is logged and skipped.
+        /// </summary>
+        private static void CopyDiagnosticLogFile(string sourcePath, string destPath)
+        {
+            if (!File.Exists(sourcePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(sourcePath, destPath, true);
+            }
+            catch (IOException)
+            {
+                try
+                {
+                    using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (var dest = new FileStream(destPath, FileMode.Create, FileAccess.Write))
+                    {
+                        source.CopyTo(dest);
+                    }
+                }
+                catch (IOException aException)
+                {
+                    UnicornWinLogApi.LogWriter.Write(aException, "Copy diagnostic log file : " + sourcePath);
+                }
+            }
+        }
+
         private string GetMailUserName()
         {
             return "SMTP_USER_PLACEHOLDER";
